Code that holds a grid cell cannot tell whether the cell's effects are still playing. A kill call marks the cell as being killed and starts a half-second timer, but nothing says when that time is over. Battle flow should be able to ask a cell whether its kill is still running, and whether any kill or coin-collect effect is, so it can wait before moving on.

When a square calls for a kill, OnCallKillAction sets m_killEnabled to true, sets m_killTime to 0.5f and, if there is an emitter, moves it to this cell. The two fields describe a timed state, but Update goes straight to the coin-collect list and never touches either of them. After the first kill the flag therefore stays true and the time stays at 0.5, so simply exposing the flag would give an answer that is wrong for the rest of the cell's life. The missing piece is the countdown, and after that a way to ask.

I let Update subtract Time.deltaTime from m_killTime while m_killEnabled is set, and clear the flag once the time reaches zero or less. On top of that go two questions: IsKillRunning returns the flag, and IsEffectRunning also returns true while m_collectCoinAnimations holds anything. An alternative is to store an end time and compare it with Time.time, which needs no work per frame. I prefer the countdown because the fields are already shaped for it, and because the coin list is also tended in Update, so both halves of the combined answer move forward at the same point in the frame. A finished event would be heavier than callers need for a simple wait.

Take a kill followed by frames of 0.25 seconds. Today m_killEnabled is true and m_killTime is 0.5 after the first frame, after the second, and after every later one. With the countdown, the first Update leaves 0.25 and the kill still running, and the second leaves 0 and clears the flag. With frames of 0.2 seconds the flag survives two updates and falls in the third. If a second kill arrives midway, OnCallKillAction sets the time back to 0.5f, so the wait extends from the latest call.

A few edges are worth knowing. The timer starts whether or not there is an emitter, since the flag and time are set before m_killParticle is checked; a cell without particles still reports its half second. Time.deltaTime follows the time scale, so a paused game pauses the kill too, and a deactivated cell holds its state until Update runs again. The frame in which the kill arrives may already count, so the end can come up to one frame early, which is harmless for a visual wait. The countdown has to sit outside the check on the coin count, otherwise a kill without coins would never end.

The burst itself is untouched, and existing callers, which reach the cell through its square and GetLetterScript, are unaffected. A test should pin that a fresh cell reports nothing running, that a kill reports running at once and stops after half a second of updates, that a repeated kill restarts the wait, and that a pending coin effect keeps only the combined answer true.

@@ -207,8 +207,25 @@
 
 
 	/// <summary>
+	/// True from a kill call until Update has counted the kill timer down; a further kill call
+	/// extends it.
+	/// </summary>
+	public bool IsKillRunning()
+	{
+		return m_killEnabled;
+	}
+
+	/// <summary>
+	/// True while the kill timer runs or a spawned coin-collect effect has not been removed yet.
+	/// </summary>
+	public bool IsEffectRunning()
+	{
+		return m_killEnabled || m_collectCoinAnimations.Count > 0;
+	}
+
+	/// <summary>
 	/// Restarts the kill timer at 0.5 seconds and, like PlayKillParticles, bursts the emitter at
-	/// this cell.
+	/// this cell. The timer runs even without an emitter.
 	/// </summary>
 	public void OnCallKillAction(CallKillAction action)
 	{
@@ -372,8 +389,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the kill timer down, then removes the coin effects whose animation has ended.
+	/// </summary>
 	public void Update()
 	{
+		if( m_killEnabled)
+		{
+			m_killTime -= Time.deltaTime;
+			if( m_killTime <= 0.0f)
+			{
+				m_killEnabled = false;
+			}
+		}
+
 		if( m_collectCoinAnimations.Count > 0)
 		{
 			// Walks backwards so RemoveAt does not shift an element that has not been checked yet.
